The scene helpers can only give a level one result screen, "Win". That leaves no way to build a level that can also end in a different screen, for example a screen for losing. Reading the result has a similar gap: it returns the text of whichever result screen it finds first, so with several screens a check cannot tell which one came up.

It should be possible to register any set of named result screens, with "Win" alone staying the default. It should also be possible to read the text of one particular screen by its name.

Today `Gui` does three things. It adds a `GUIEvents` with a points `Text` to the owner. It creates a single child named "Win" under the prefabs holder, carrying a `LevelCompleted` whose `ResultText` is a `Text` on the same object. It then adds a `ReferenceObject` to the owner and registers that child under the ref name "Win". The string "Win" is hard-coded both as the object name and as the `RefName`. A scene built this way therefore only knows one outcome. If the game looks up another result by name, for instance a failure screen, there is nothing registered to find.

`Result()` calls `FindObjectsOfType (typeof(LevelCompleted))`. It returns "-" when nothing is found and otherwise returns the text of `results [0]`. With only one kind of screen in the scene that is enough. Once two kinds can exist, "the first one found" says nothing about which outcome happened.

Callers already use `Scene.Result ()` with no arguments, and presumably `Scene.Gui (owner, prefabs)` with two. Both forms must keep working exactly as they do. So I keep `Result ()` untouched and add an overload that takes a name. I also give `Gui` a trailing `params string[] results`. With no names passed, that array is empty and `Gui` falls back to `new[] { "Win" }`, producing the same single "Win" child and the same single ref entry as now.

I pull the building of one screen into its own helper, `ResultScreen (name, prefabs)`. It makes the named child, adds the `LevelCompleted` and `Text`, and returns the object. `Gui` then loops over the names, calling it for each one and adding a `clsRefObject` with the same name to one `ReferenceObject`. A setup can also use the helper directly to put a result screen under some other holder. The other option is to make `Gui` accept prebuilt GameObjects. That would push the `LevelCompleted`/`Text` wiring onto every caller, and that wiring is exactly what the helper file exists to hide.

In `Gui`, the `ReferenceObject` is now added before the screens are built, because the loop needs it. Components still land on the owner in the same order, `GUIEvents` then `ReferenceObject`. Creating the "Win" child earlier or later relative to that does not change the result. The ref list ends up holding the same entries in the order the names were given.

For the named lookup, matching on the object name is the natural key, since the ref name and the object name are the same string. A screen that the game puts up is probably instantiated from the registered prefab. In that case its name would be the prefab name with "(Clone)" appended. The overload therefore accepts either the exact name or the name plus "(Clone)". I use exact comparisons rather than `StartsWith`, so asking for "Win" never matches an unrelated "Winner". When no match is found, the overload returns "-", the same placeholder `Result ()` uses. A check can then tell "not up" apart from an empty text.

Some examples. `Gui (owner, prefabs)` still yields one child "Win" and one ref "Win", and `Result ()` behaves as before. `Gui (owner, prefabs, "Win", "Lose")` yields children "Win" and "Lose" and two refs with those names. In a scene where only a "Lose" screen carries a `LevelCompleted`, `Result ("Win")` gives "-" and `Result ("Lose")` gives that screen's text. `Result ()` there would give whichever `LevelCompleted` came first.

One edge case stays as it is. Passing the same name twice creates two children and two refs with that name, just as calling `Make` twice would. I do not try to dedupe, because that would quietly hide a mistake in the scene setup.

A test should cover the following. `Gui` with no names registers exactly one "Win" ref. `Gui` with two names registers both, in order. The named `Result` returns "-" for a name that is not present, and it matches both "Name" and "Name(Clone)". I also update the `Gui` summary, which currently says "Win" is always the result, so that it states the default instead.

@@ -50,13 +50,21 @@
 		return glass;
 	}
 
-	/// <summary>The points counter and the named prefabs, with the "Win" result among them.</summary>
-	public static void Gui (GameObject owner, GameObject prefabs)
+	/// <summary>A named result screen among the prefabs: a LevelCompleted showing its text.</summary>
+	public static GameObject ResultScreen (string name, GameObject prefabs)
+	{
+		var screen = Make (name, prefabs);
+		screen.AddComponent<LevelCompleted> ().ResultText = screen.AddComponent<Text> ();
+		return screen;
+	}
+
+	/// <summary>The points counter and the named prefabs, with the given results among them ("Win" alone if none are named).</summary>
+	public static void Gui (GameObject owner, GameObject prefabs, params string[] results)
 	{
 		owner.AddComponent<GUIEvents> ().PointsText = Make ("Points", owner).AddComponent<Text> ();
-		var win = Make ("Win", prefabs);
-		win.AddComponent<LevelCompleted> ().ResultText = win.AddComponent<Text> ();
-		owner.AddComponent<ReferenceObject> ()._refObjets.Add (new clsRefObject { RefName = "Win", Obj = win });
+		var refs = owner.AddComponent<ReferenceObject> ();
+		foreach (var name in results.Length == 0 ? new[] { "Win" } : results)
+			refs._refObjets.Add (new clsRefObject { RefName = name, Obj = ResultScreen (name, prefabs) });
 	}
 
 	/// <summary>The text of the result screen, once it is up.</summary>
@@ -65,4 +73,16 @@
 		var results = Object.FindObjectsOfType (typeof(LevelCompleted));
 		return results.Length == 0 ? "-" : ((LevelCompleted)results [0]).ResultText.text;
 	}
+
+	/// <summary>The text of the named result screen (or its clone), once it is up; "-" while it is not.</summary>
+	public static string Result (string name)
+	{
+		foreach (var found in Object.FindObjectsOfType (typeof(LevelCompleted)))
+		{
+			var screen = (LevelCompleted)found;
+			if (screen.name == name || screen.name == name + "(Clone)")
+				return screen.ResultText.text;
+		}
+		return "-";
+	}
 }
